The fire rate of each weapon is fixed inside the shooting code: 0.55 seconds for the shotgun, 0.1 for the machine gun and 0.3 for the handgun. Each number is repeated in the ground branch and again in the airborne branch. Level setup can already tune shot speed, jump force and gravity on the movement component, but it cannot slow down the machine gun or speed up the shotgun without editing the shooting logic in two places. Each weapon's time between shots should be settable per component. A component that is not configured must keep today's rates exactly.

`ShootFunction` is split first on `_onGround` and then on weapon priority: shotgun, then machine gun, then handgun. Each of the six branches plays its animation and then tests `_delay` against a literal before it spawns the flash, projectile and casing. The literals are `.55` for the shotgun, `.1` for the machine gun and `.3` for the handgun in the ground branch. The airborne branch repeats them, except the airborne handgun writes `.3f`. So the fire rate is hard-coded, and it is hard-coded twice per weapon. That is the gap. The level code already builds this component in code and sets `ShootSpeed`, `JumpForce` and `GravityForce` through properties, but fire rate has no equivalent.

What I want is one value per weapon, held on the component, exposed like the other tunables and read by both the ground and the airborne test for that weapon. That gives three private floats and three public properties, `ShotGunCooldown`, `MachineGunCooldown` and `HandGunCooldown`. Each property carries the same `TorqueXmlSchemaType(DefaultValue = ...)` attribute that `JumpForce` and `GravityForce` use, so scene files see sensible defaults.

The schema default alone is not enough. `JumpForce` shows the risk: it advertises "2.0", but `_jumpForce` has no initializer, so a component made with `new MovementComponent()` starts at 0 unless someone sets it. The level code constructs the component that way and never touches fire rate. If the new fields started at 0, every weapon would fire on every tick the button is held. So the fields need initializers of 0.55f, 0.1f and 0.3f, and then nothing changes for any caller that does not set the new properties.

I considered one cooldown plus a per-weapon multiplier, and I also considered a helper that picks the threshold from the weapon flags. The multiplier makes the numbers harder to read in level setup. The helper would duplicate the priority order that the branches already encode, and the two copies could drift apart. The branches already know which weapon they handle, so each one reads its own field directly. The change to each test stays one line.

I checked whether moving from double literals to float fields shifts the threshold. `_delay` is a float. In the old tests it is widened to double and compared against 0.55, 0.1 or 0.3. The float 0.55f is slightly above the double 0.55, and the float just below it is about 0.5499999, which is under 0.55. So the smallest float that passes the old test is exactly 0.55f, and that is also the smallest float that passes `_delay >= _shotGunCooldown`. The same holds for 0.1f against 0.1 and 0.3f against 0.3. The airborne handgun already compared against `.3f`. The defaults therefore reproduce today's behaviour bit for bit, not just approximately.

Here is a worked example. With `elapsed` near 0.05 per tick, as the existing comment assumes, and the button held on the ground with the machine gun, `_delay` passes 0.1 after about two ticks today, so a shot fires roughly every other tick. Under the new code with nothing configured, the result is the same. If level setup sets `MachineGunCooldown` to 0.2, `_delay` needs about four ticks, and the rate halves for that component only. The handgun stays at about every six ticks unless it is also changed.

Zero or negative values need a decision. `_delay` starts at 0, is reset to 0 after a shot and only grows by `elapsed`, so it is never negative. Any cooldown of zero or less therefore passes on every call, and the weapon fires on every tick that `ShootFunction` runs. I am leaving that unclamped, because "fire every tick" is a legitimate if extreme tuning. I will state it in the property documentation so nobody mistakes it for an off switch. Ammo handling for the shotgun and machine gun is untouched, so a very short cooldown simply drains ammo faster and then drops to the next weapon as it does now.

Several comments repeat the literal numbers and become misleading once the numbers are configurable. The `_delay` summary lists "0.55 shotgun, 0.1 machine gun, 0.3 handgun" as the thresholds. I will reword it to point at the three cooldown fields and move the numbers to the new fields' comment as the defaults. The tick-count comment in the ground shotgun branch says `_delay` needs about 11 ticks to reach 0.55. That stays true only for the default, so I will say "the default shotgun cooldown of 0.55" and describe the machine gun and handgun figures as defaults too.

Nothing outside the shooting code needs to change. `ProcessTick` still adds `elapsed` to `_delay` whether or not there is a move. The Ground and Air triggers still choose which branch runs. The spawn offsets and sounds stay exactly as they are. Existing property names are untouched, so the level setup code compiles and behaves as before.

A test should pin down three things. First, a freshly constructed component reports 0.55, 0.1 and 0.3 from the three properties. Second, with the button held and a fixed `elapsed`, the number of ticks between shots for each weapon, both grounded and airborne, matches the configured cooldown. Third, changing one weapon's cooldown leaves the other two rates alone. It is also worth checking that a `_delay` of exactly 0.55f fires the shotgun and the float just below it does not, since that boundary is what the float reasoning above promises.

@@ -43,11 +43,19 @@
         private bool _onGround;
         /// <summary>
         /// Seconds accumulated since the last shot. A shot fires only once this reaches the
-        /// weapon's threshold (0.55 shotgun, 0.1 machine gun, 0.3 handgun), and firing resets it to
-        /// 0. Because it grows from registration onward, the first press after a pause of at least
-        /// the threshold fires at once.
+        /// current weapon's cooldown (`_shotGunCooldown`, `_machineGunCooldown` or
+        /// `_handGunCooldown`), and firing resets it to 0. Because it grows from registration
+        /// onward, the first press after a pause of at least the cooldown fires at once.
         /// </summary>
         private float _delay;
+        /// <summary>
+        /// Minimum seconds between shots for each weapon. The initializers hold the tuned rates
+        /// (0.55 shotgun, 0.1 machine gun, 0.3 handgun), so components built in code fire at the
+        /// same rates as those loaded with the schema defaults.
+        /// </summary>
+        private float _shotGunCooldown = 0.55f;
+        private float _machineGunCooldown = 0.1f;
+        private float _handGunCooldown = 0.3f;
         /// <summary>
         /// Only the projectile's X velocity is set from this, so the sign of this value alone
         /// decides which way shots travel.
@@ -279,6 +287,37 @@
         }
 
         /// <summary>
+        /// Seconds the shotgun waits between shots, on the ground and in the air. Zero or less
+        /// lets it fire on every tick the primary button is held.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.55")]
+        public float ShotGunCooldown
+        {
+            get { return _shotGunCooldown; }
+            set { _shotGunCooldown = value; }
+        }
+
+        /// <summary>
+        /// Seconds the machine gun waits between shots, on the ground and in the air.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.1")]
+        public float MachineGunCooldown
+        {
+            get { return _machineGunCooldown; }
+            set { _machineGunCooldown = value; }
+        }
+
+        /// <summary>
+        /// Seconds the handgun waits between shots, on the ground and in the air.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.3")]
+        public float HandGunCooldown
+        {
+            get { return _handGunCooldown; }
+            set { _handGunCooldown = value; }
+        }
+
+        /// <summary>
         /// Each read returns a new delegate to the static `Ground`. Because the method is static,
         /// it finds the `MovementComponent` on whichever object entered the trigger, not on the
         /// trigger's owner.
@@ -315,9 +354,9 @@
                 {
                     PlayMyAnimation(_runShotGun);
                     // With `elapsed` near 0.05 per tick, `_delay` needs about 11 ticks to reach
-                    // 0.55. At the same rate the machine gun fires about every 2 ticks and the
-                    // handgun about every 6.
-                    if (_delay >= .55)
+                    // the default shotgun cooldown of 0.55. At the same rate the machine gun fires
+                    // about every 2 ticks and the handgun about every 6 with their defaults.
+                    if (_delay >= _shotGunCooldown)
                     {
                         T2DSceneObject _newShotgunFlash = _shotgunFlash.Clone() as T2DSceneObject;
                         _newShotgunFlash.Position = _sceneObject.Position + new Microsoft.Xna.Framework.Vector2(185, -50);
@@ -363,7 +402,7 @@
                 else if (Game.Instance.HasMachineGun == true)
                 {
                     PlayMyAnimation(_runMachineGun);
-                    if (_delay >= .1)
+                    if (_delay >= _machineGunCooldown)
                     {
                         // The machine gun reuses the handgun's flash, projectile and casing
                         // templates. It differs from the handgun only in cooldown, sound, offsets
@@ -402,7 +441,7 @@
                     // The handgun is the fallback when neither flag is set. It uses no ammo, so it
                     // can always fire once its cooldown passes.
                     PlayMyAnimation(_runHandGun);
-                    if (_delay >= .3)
+                    if (_delay >= _handGunCooldown)
                     {
                         T2DSceneObject _newHandGunFlash = _handGunFlash.Clone() as T2DSceneObject;
                         _newHandGunFlash.Position = _sceneObject.Position + new Microsoft.Xna.Framework.Vector2(185, -95);
@@ -434,7 +473,7 @@
                 if (Game.Instance.HasShotGun == true)
                 {
                     PlayMyAnimation(_jumpshotGun);
-                    if (_delay >= .55)
+                    if (_delay >= _shotGunCooldown)
                     {
                         T2DSceneObject _newShotgunFlash = _shotgunFlash.Clone() as T2DSceneObject;
                         _newShotgunFlash.Position = _sceneObject.Position + new Microsoft.Xna.Framework.Vector2(185, -50);
@@ -469,7 +508,7 @@
                 else if (Game.Instance.HasMachineGun == true)
                 {
                     PlayMyAnimation(_jumpmachineGun);
-                    if (_delay >= .1)
+                    if (_delay >= _machineGunCooldown)
                     {
                         T2DSceneObject _newMachineGunFlash = _handGunFlash.Clone() as T2DSceneObject;
                        
@@ -504,7 +543,7 @@
                 else
                 {
                     PlayMyAnimation(_jumphandGun);
-                    if (_delay >= .3f)
+                    if (_delay >= _handGunCooldown)
                     {
                         T2DSceneObject _newHandGunFlash = _handGunFlash.Clone() as T2DSceneObject;
                         _newHandGunFlash.Position = _sceneObject.Position + new Microsoft.Xna.Framework.Vector2(165, -95);
